When a helper that drives the PDF viewer goes wrong, it says almost nothing. A missing page, field, toolbar item, annotation layer or signature pad ends in a bare sequence error, a load that never finishes passes silently, and a wrong thread gives a null reference. Failures should say what was sought and what was there instead, and loads, taps, strokes and empty link lists should leave a trace line. Lookups keep their exception type; a missing dispatcher, a toolbar item without a view or an unsupported dictionary value may fail with a clearer one. A slow load must still not throw.

The helpers here are a thin layer between a host and the viewer: load a document, find a page or a widget, tap, draw. Nearly every one of them finds its target with `First` or `Single` and goes straight on. When the target is there, that is fine. When it is not, the exception comes from LINQ and knows nothing about pages, fields or toolbars, so the reader has only a stack trace to work from.

`WidgetView` shows it best. Asked for a field called "Nmae" while the pages shown hold "Name" and "Email", the present line throws an `InvalidOperationException` saying only that no element in the sequence matches. The name asked for is lost, and so are the names that exist, although both are at hand at that moment. With the new lines the same call says: Found no widget of a field 'Nmae'; present: 'Name', 'Email'. The typing slip is then obvious without a debugger.

`PageView` has the same weakness, and matters more because `Tap` goes through it. Page 3 asked of a view that holds pages 1 and 2 will give: Found no page 3 in the view; present: 1, 2. If the view holds no page at all, the text ends in "present: none", which points at loading and not at a wrong number. Those two causes look identical today.

Loading is the quieter problem. `LoadAndWait` runs the dispatcher until `done` is set, then for another 500 ms, and never looks at whether `done` became true. A document that fails to load therefore returns just like one that loaded, and the trouble surfaces later in some lookup. I want the outcome recorded where it is known.

Throwing from `LoadAndWait` would be the louder choice, but I decide against it. Its present contract is to come back either way, and a caller may well load a damaged or locked file on purpose and then check what the viewer shows. So it writes a trace line with the size of the PDF and the elapsed milliseconds, and a different line when the event has not come. I test `done` itself and not the result of `RunUntil`, because the flag is precisely the fact I want to report.

For the lookups I keep `InvalidOperationException`, the type that `First` and `Single` already throw, so anything that catches or expects it goes on working. Two small helpers carry the wording: `FirstOrFail` for places where several matches are legitimate, and `SingleOrFail` where exactly one is required. The difference between the two must survive. A field can have several widgets and the first is wanted, whereas two signature pads would be a genuine fault, so `SingleOrFail` reports the count it found.

Both take a sequence of descriptions of what is present. I pass LINQ queries, which are not run until something enumerates them, so the successful path pays for the lookup and a short string but not for walking the view tree a second time. A single catch-all wrapper that rethrows with a prefix would be shorter, but it could not list the alternatives, and that list is the useful half of the message. The descriptions go through `Distinct`, since a field with several widgets would otherwise repeat its name.

`TapToolbarItem` can fail in three ways: the item is not on the bar, the item has no `DefaultView` yet, or the layout does not have exactly one tap listener. Today the second is hidden behind a null-forgiving operator and becomes a null reference. I give each its own message and say whether the overlay or the scrollable toolbar was searched, because the method picks one silently and an item on the other bar is an easy mistake to make. The missing view becomes an `InvalidOperationException`, which is a change of type, but a null reference is hardly something a caller relies on.

`Draw` looks for the signature pad in the whole viewer. If none is there, the likely reason is that whatever opens the pad has not happened, and the distinct type names in the tree help confirm that. An empty point list still fails at `points[0]`, as it does now; the trace line before it says the stroke has 0 points, which is explanation enough.

`Links` needs different treatment. An empty list is a valid answer, so it must not throw, yet it covers two situations: the page is laid out and has no links, or the page is not in the view at all. I leave the result alone and write a trace line with the pages present when the list is empty. If somebody polls `Links` while waiting, the line repeats on every attempt; I accept that, since such a wait is short and the repetition itself tells something.

`RunUntil` casts whatever the current thread offers to `Dispatcher`. On a thread without one, the cast of null passes and the call after it throws a null reference; with another kind of dispatcher it is a cast error. Both become one `InvalidOperationException` with the managed thread id and the dispatcher's type, or "missing". I do not trace timeouts here, because `LoadAndWait` calls it with a condition that is always false simply to let time pass, and every load would then report a false alarm.

On the writing side, `Dictionary` turns plain values into PDF items and casts anything it does not know. The easy slip is a colour such as `new[] { 1, 1, 0 }`, which is an `int[]` and not a `double[]`. The present cast names the array type but not the entry. The new last arm gives the key, for instance /BG, the type `Int32[]` and the kinds of value that are accepted. Values that already are a `PdfItem` get an arm of their own and are stored as before. The forms example writes the bytes of `MakePdf` to a file, and no value that converts today is converted differently, so that output keeps its content.

For the trace I use `System.Diagnostics.Trace`, through a one-line `Log` that puts the class name in front. It needs no logger handed in, so no signature changes, and a host sees the lines as soon as it attaches a listener. Taps and strokes are traced just before the input is sent, so that when something throws inside the viewer the last line shows which input led there.

A test should pin down the messages by their parts and not the full sentence: the unknown field name and a known one for `WidgetView`, the wrong number and the present ones for `PageView`, both with `InvalidOperationException`. It should also check that `LoadAndWait` on bytes that are no PDF still returns and leaves the line about going on without it, provided the viewer itself does not throw on such bytes, which still has to be checked. Finally, `RunUntil` on a plain thread should throw the message about the missing dispatcher.

@@ -120,21 +120,32 @@
                 string text => new PdfString(text),
                 int number => new PdfInteger(number),
                 double[] numbers => new PdfArray(document, numbers.Select(number => (PdfItem)new PdfReal(number)).ToArray()),
-                _ => (PdfItem)value,
+                PdfItem item => item,
+                _ => throw new ArgumentException($"The entry {key} has a value of type {value.GetType().Name}; give a text, an int, a double[] or a PdfItem.", nameof(entries)),
             };
         }
 
         return dictionary;
     }
 
-    /// <summary>Loads a PDF and runs the dispatcher until it is loaded and its form fields are read.</summary>
+    /// <summary>Loads a PDF and runs the dispatcher until it is loaded and its form fields are read; a load that does not finish in time is traced, not thrown.</summary>
     internal static void LoadAndWait(SfPdfViewer viewer, byte[] bytes)
     {
         bool done = false;
         EventHandler<EventArgs> loaded = (s, e) => done = true;
         viewer.DocumentLoaded += loaded;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         viewer.LoadDocument(new MemoryStream(bytes));
         RunUntil(() => done);
+        if (done)
+        {
+            Log($"loaded a PDF of {bytes.Length} bytes in {watch.ElapsedMilliseconds} ms");
+        }
+        else
+        {
+            Log($"a PDF of {bytes.Length} bytes is not loaded after {watch.ElapsedMilliseconds} ms; going on without it");
+        }
+
         RunUntil(() => false, 500);
         viewer.DocumentLoaded -= loaded;
     }
@@ -142,7 +153,12 @@
     /// <summary>Taps a page at a point (in page points from its top left) through its annotation layer, as the platform would: a press, a release, a tap.</summary>
     internal static void Tap(SfPdfViewer viewer, int pageNumber, Point point)
     {
-        AnnotationContainerExt layer = PageView(viewer, pageNumber).Children.OfType<AnnotationContainerExt>().Single();
+        PdfPageView page = PageView(viewer, pageNumber);
+        AnnotationContainerExt layer = SingleOrFail(
+            page.Children.OfType<AnnotationContainerExt>(),
+            $"annotation layer on page {pageNumber}",
+            page.Children.OfType<Element>().Select(child => child.GetType().Name));
+        Log($"tap on page {pageNumber} at {point}");
         layer.OnTouch(new PointerEventArgs(1, PointerActions.Pressed, point));
         layer.OnTouch(new PointerEventArgs(1, PointerActions.Released, point));
         ((ITapGestureListener)layer).OnTap(new TapEventArgs(point, 1));
@@ -152,14 +168,33 @@
     internal static void TapToolbarItem(Syncfusion.Maui.PdfViewer.Toolbar toolbar, string name)
     {
         Syncfusion.Maui.Toolbar.SfToolbar bar = toolbar.OverlayToolbar ?? toolbar.ScrollableToolbar;
-        Syncfusion.Maui.Toolbar.SfToolbarItem item = bar.Items.OfType<Syncfusion.Maui.Toolbar.SfToolbarItem>().Single(i => i.Name == name);
-        bar.ToolbarLayout.GetListeners<ITapGestureListener>().Single().OnTap(new TapEventArgs(item.DefaultView!.Bounds.Center, 1));
+        string barName = toolbar.OverlayToolbar != null ? "overlay toolbar" : "scrollable toolbar";
+        IEnumerable<Syncfusion.Maui.Toolbar.SfToolbarItem> items = bar.Items.OfType<Syncfusion.Maui.Toolbar.SfToolbarItem>();
+        Syncfusion.Maui.Toolbar.SfToolbarItem item = SingleOrFail(
+            items.Where(i => i.Name == name),
+            $"item '{name}' on the {barName}",
+            items.Select(i => $"'{i.Name}'"));
+        if (item.DefaultView == null)
+        {
+            throw new InvalidOperationException($"The item '{name}' on the {barName} has no view to tap.");
+        }
+
+        ITapGestureListener listener = SingleOrFail(
+            bar.ToolbarLayout.GetListeners<ITapGestureListener>(),
+            $"tap listener on the {barName}",
+            bar.ToolbarLayout.GetListeners<ITapGestureListener>().Select(present => present.GetType().Name));
+        Log($"tap on the item '{name}' of the {barName}");
+        listener.OnTap(new TapEventArgs(item.DefaultView.Bounds.Center, 1));
     }
 
     /// <summary>Draws a stroke through the points on the signature pad.</summary>
     internal static void Draw(SfPdfViewer viewer, params Point[] points)
     {
-        ITouchListener pad = FindAll<SignaturePadView>(viewer).Single();
+        ITouchListener pad = SingleOrFail(
+            FindAll<SignaturePadView>(viewer),
+            "signature pad in the viewer",
+            FindAll<Element>(viewer).Select(element => element.GetType().Name));
+        Log($"stroke of {points.Length} points on the signature pad");
         pad.OnTouch(new PointerEventArgs(1, PointerActions.Pressed, points[0]));
         foreach (Point point in points.Skip(1))
         {
@@ -172,19 +207,31 @@
     /// <summary>Gets the view of a field's first widget.</summary>
     internal static FormWidgetView WidgetView(SfPdfViewer viewer, string name)
     {
-        return WidgetViews(viewer).First(view => view.Widget.Field.Name == name);
+        return FirstOrFail(
+            WidgetViews(viewer).Where(view => view.Widget.Field.Name == name),
+            $"widget of a field '{name}'",
+            WidgetViews(viewer).Select(view => $"'{view.Widget.Field.Name}'"));
     }
 
     /// <summary>Gets the view of a page in the continuous layout.</summary>
     internal static PdfPageView PageView(SfPdfViewer viewer, int pageNumber)
     {
-        return viewer.DocumentView.Children.OfType<PdfPageView>().First(page => page.PageNumber == pageNumber);
-    }
-
-    /// <summary>Gets the link views of a page.</summary>
+        return FirstOrFail(
+            viewer.DocumentView.Children.OfType<PdfPageView>().Where(page => page.PageNumber == pageNumber),
+            $"page {pageNumber} in the view",
+            PageNumbers(viewer));
+    }
+
+    /// <summary>Gets the link views of a page; an empty list is traced with the pages there are, as the page itself may be missing.</summary>
     internal static List<LinkView> Links(SfPdfViewer viewer, int pageNumber)
     {
-        return viewer.DocumentView.Children.OfType<PdfPageView>().Where(page => page.PageNumber == pageNumber).SelectMany(page => page.Children.OfType<LinkView>()).ToList();
+        List<LinkView> links = viewer.DocumentView.Children.OfType<PdfPageView>().Where(page => page.PageNumber == pageNumber).SelectMany(page => page.Children.OfType<LinkView>()).ToList();
+        if (links.Count == 0)
+        {
+            Log($"no links on page {pageNumber}; pages {PresentText(PageNumbers(viewer))}");
+        }
+
+        return links;
     }
 
     /// <summary>Gets the form widget views of the pages shown.</summary>
@@ -211,6 +258,51 @@
     /// <summary>Runs the dispatcher until the condition holds or the time (ms) is up; the viewer works on other threads meanwhile.</summary>
     internal static bool RunUntil(Func<bool> condition, int timeout = 10000)
     {
-        return ((Dispatcher)Dispatcher.GetForCurrentThread()!).RunUntil(condition, TimeSpan.FromMilliseconds(timeout));
+        object? current = Dispatcher.GetForCurrentThread();
+        if (current is not Dispatcher dispatcher)
+        {
+            throw new InvalidOperationException($"Cannot run the dispatcher of thread {Environment.CurrentManagedThreadId}: it is {current?.GetType().Name ?? "missing"}.");
+        }
+
+        return dispatcher.RunUntil(condition, TimeSpan.FromMilliseconds(timeout));
+    }
+
+    /// <summary>Gets the numbers of the pages in the view, as texts for a message.</summary>
+    private static IEnumerable<string> PageNumbers(SfPdfViewer viewer)
+    {
+        return viewer.DocumentView.Children.OfType<PdfPageView>().Select(page => $"{page.PageNumber}");
+    }
+
+    /// <summary>Gets the first thing found; when there is none, fails with what was sought and what is present.</summary>
+    private static T FirstOrFail<T>(IEnumerable<T> found, string sought, IEnumerable<string> present)
+        where T : class
+    {
+        return found.FirstOrDefault() ?? throw new InvalidOperationException($"Found no {sought}; {PresentText(present)}.");
+    }
+
+    /// <summary>Gets the only thing found; when there is none or more than one, fails with what was sought and what is present.</summary>
+    private static T SingleOrFail<T>(IEnumerable<T> found, string sought, IEnumerable<string> present)
+        where T : class
+    {
+        List<T> all = found.ToList();
+        if (all.Count != 1)
+        {
+            throw new InvalidOperationException($"Expected one {sought}, found {all.Count}; {PresentText(present)}.");
+        }
+
+        return all[0];
+    }
+
+    /// <summary>Makes the part of a message that lists what is present, each text once.</summary>
+    private static string PresentText(IEnumerable<string> present)
+    {
+        List<string> texts = present.Distinct().ToList();
+        return "present: " + (texts.Count == 0 ? "none" : string.Join(", ", texts));
+    }
+
+    /// <summary>Writes a line to the trace listeners of the host.</summary>
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"{nameof(PdfFormsSample)}: {message}");
     }
 }
